The polling tests repeat small pieces of plumbing. Each read of the server log is written out by hand under the writer's lock. The count of vehicle-list requests repeats the same split-and-filter expression with its own copy of the request text. Two comments are stated twice in near-identical words. This makes the timing test harder to read, and the first and second tests could drift apart on what counts as a vehicle-list request. I want the log reads and the request count expressed once and the duplicate comments gone, with every assertion and wait left exactly as it is.

The first two tests in this class talk to an OwnerApiServer that writes its request log into a StringWriter. Whenever a test reads that log, it does so under `lock (log)`. In the first test this is `string requests; lock (log) requests = log.ToString();`. In the second test the same pattern appears twice, once for `before` and once for `after`. Each of those is followed by `.Split('\n').Count(l => l.Contains("GET /api/1/vehicles -> "))`. The lock is probably there because the server appends to the writer from its own request-handling thread, so every read has to take it. Today that rule lives in three separate statements.

The weakness is duplication of both mechanism and meaning. The string "GET /api/1/vehicles -> " sits twice in the second test. Its near twin "GET /api/1/vehicles -> 200" sits in the first. If the log format ever changes, someone has to find all three spots and keep them consistent. The split-variable pattern, a declaration followed by an assignment inside a one-line lock, also hides what the second test measures. That test wants the number of vehicle listings before and after a 6.5 s wait, and the lock noise buries it.

I will give the class one place that reads the log under its lock and returns the text, and one place that counts the vehicle-list lines. The request prefix becomes a private constant. The first test then asserts `VehicleListing + "200"`. That is character for character the same text it checks today, so the assertion is unchanged. The second test reduces to `int before = CountVehicleListings(log);`, the sleep, and `int after = CountVehicleListings(log);`. The `Assert.InRange(after - before, 1, 4)` stays untouched.

I considered leaving the count inline and only introducing the constant. The count expression would still be written twice, so that fixes only half of it. I also considered a general helper taking an arbitrary fragment. Only one fragment is ever counted, so a named helper for vehicle listings reads better at the call site and keeps the comment about what it matches in one spot. Taking the lock inside the read helper, rather than at each call site, means a future test that reads the log cannot forget it. The helpers are private and static, so nothing outside the class is affected.

Two comments repeat themselves. In the second test, "A car listed without its state makes every pass fail." is followed two lines later by "Every pass fails because the second car has no state." In the third, "A new server has not issued the stored token." comes right before a longer comment that says the same thing and adds that the start-up sign-in is refused. I keep the first and fuller versions respectively and drop the echoes. No comment becomes false through this.

Behaviour must stay identical. Here is an example. Suppose the log at the first sample holds one line "GET /api/1/vehicles -> 500" and, 6.5 s later, three such lines. Today `before` is 1 and `after` is 3, so the difference is 2 and `InRange(2, 1, 4)` passes. With the helper, the same text is split on '\n' and filtered with the same `Contains`, so `before` and `after` are still 1 and 3. Now suppose the first test's log contains "GET /api/1/vehicles -> 200". Today `Contains("GET /api/1/vehicles -> 200", requests)` succeeds. Afterwards the expected string is built from the constant plus "200", the same value, and it succeeds on the same input.

There are a few edge cases. The lock object stays the StringWriter itself, because the helper locks on the `log` it receives, exactly as the inline statements lock on `log`. The read still happens at the same moment relative to the sleeps, since the helper call replaces the inline read in place. The `using System.Linq;` import already exists for `Count`, so the helper needs nothing new. The `.Split('\n')` keeps splitting on the newline only, so a trailing '\r' on Windows-style lines does not affect `Contains`, the same as now.

Nothing else in the file has to change. The third test does not read the log at all, since it uses `TextWriter.Null`. The `ShowUntil` checks in the first test and the sign-in steps in the second also read nothing from the log, so they stay as they are. File and directory cleanup are untouched. This is a pure refactor and adds no new test case. The existing assertions already pin the behaviour down: the listing succeeds, only the online car's data is fetched, and the pass count after a failure stays between one and four. The refactor keeps those exact checks.

If someone later changes the route or the log format, the constant and the counting helper are the one place to adjust. A mismatch between the first test's success check and the second test's count can no longer appear silently, because both are built from the same prefix.

@@ -12,6 +12,9 @@
 {
     public class PollingTests
     {
+        // How the server log records a request for the vehicle list; the status code follows.
+        private const string VehicleListing = "GET /api/1/vehicles -> ";
+
         [Fact]
         public void Polling_ListsBothCars_ReadsDataOfTheOnlineCarOnly_AndAlertsWithoutNetwork()
         {
@@ -24,9 +27,8 @@
             // log is read.
             System.Threading.Thread.Sleep(3500);
 
-            string requests;
-            lock (log) requests = log.ToString();
-            Assert.Contains("GET /api/1/vehicles -> 200", requests);
+            string requests = ReadLog(log);
+            Assert.Contains(VehicleListing + "200", requests);
             Assert.Contains("GET /api/1/vehicles/1492931337155540/data", requests);
             // Only the first car has its data requested. The other car is listed, but its data is
             // never fetched.
@@ -42,7 +44,6 @@
         {
             // A car listed without its state makes every pass fail.
             string file = DeviceSession.DataFile(d => ((Newtonsoft.Json.Linq.JObject)d["vehicles"][1]).Remove("state"));
-            // Every pass fails because the second car has no state.
             var log = new StringWriter();
             using var server = new OwnerApiServer(file, log);
             using var device = new DeviceSession(server.Start());
@@ -52,11 +53,9 @@
             device.Send("tap OK");
             // Sign-in is followed by the login pause; the count is then sampled 6.5 s apart.
             System.Threading.Thread.Sleep(2000);
-            int before;
-            lock (log) before = log.ToString().Split('\n').Count(l => l.Contains("GET /api/1/vehicles -> "));
+            int before = CountVehicleListings(log);
             System.Threading.Thread.Sleep(6500);
-            int after;
-            lock (log) after = log.ToString().Split('\n').Count(l => l.Contains("GET /api/1/vehicles -> "));
+            int after = CountVehicleListings(log);
             // About two passes fit in 6.5 s. At least one shows polling continues after a failure,
             // and at most four shows a failed pass still waits before the next.
             Assert.InRange(after - before, 1, 4);
@@ -76,7 +75,6 @@
             }
             Assert.True(File.Exists(Path.Combine(data, "Documents", "UserData")));
 
-            // A new server has not issued the stored token.
             using var second = new OwnerApiServer(OwnerApiServer.DefaultDataFile, TextWriter.Null);
             // A fresh server has not issued the token stored by the first session, so the app's
             // start-up sign-in is refused.
@@ -85,5 +83,17 @@
             // The folder is deleted by the test, because a session given a folder does not own it.
             Directory.Delete(data, true);
         }
+
+        // Reads the server log under its lock, as every read of it must.
+        private static string ReadLog(StringWriter log)
+        {
+            lock (log) return log.ToString();
+        }
+
+        // Counts the logged requests for the vehicle list, whatever status they got.
+        private static int CountVehicleListings(StringWriter log)
+        {
+            return ReadLog(log).Split('\n').Count(l => l.Contains(VehicleListing));
+        }
     }
 }
